The preview button shows how far a song has got only as a bar, so a user cannot tell whether a quarter-filled bar means ten seconds or a minute, or how long the preview is. Let a button optionally carry a text readout of elapsed and total time in minutes and seconds, such as "0:30 / 2:00". It should advance with the bar during playback, follow the button's state changes, and stay blank while the length is unknown. Buttons that are not given a readout must look and behave exactly as they do today.

While the button is in Play, Update stores the result of GetAudioStreamProgress in CurrentProgress and hands that fraction to ProgressBar. The fraction is position over SongDuration, both in milliseconds, so the absolute figures are already at hand. They are lost in the division, though, and the bar is the only thing that receives anything. A user sees a proportion with no scale attached to it.

Two streams make the gap concrete. At position 30000 of a 120000 ms stream the present lines give 0.25 and the bar fills to a quarter. A 40000 ms stream at position 10000 also gives 0.25, so the two buttons look the same. With the readout, the first says "0:30 / 2:00" and the second "0:10 / 0:40". For a position of 65400 in a 185000 ms stream the bar gets about 0.354 as before, and the text reads "1:05 / 3:05".

I want this to be an optional public Text field beside ProgressBar, assigned in the inspector. Both the masterpiece panel and the product page hold one of these buttons, and their prefabs have no such label wired up, so an empty field has to be a normal configuration. UpdateTimeLabel therefore returns immediately when TimeLabel is not set, and those buttons go on drawing only their bar. Putting the text inside the progress bar would be the other obvious home, but the bar is handed just a fraction here and would need the duration passed to it as well.

The elapsed time comes from CurrentProgress multiplied by SongDuration, not from a second call for the native position. That keeps the text and the bar on the same sample, and it also works outside Play, when the stream may already have stopped and its position may no longer mean anything. The cost is float rounding: a product that should be 30000 can land a hair below it, and plain truncation would then show 0:29. Rounding to whole milliseconds before the integer division by 1000 avoids that. The elapsed seconds are also clamped to the total, so a position slightly past the end does not read as more than the whole song.

Two call sites are enough. In Update the call follows the bar assignment, so each new progress value reaches the text in the same frame. In SetState it sits after MyState is assigned, where every state passes through, so a transition refreshes the text without a separate line in each case. Both places already request a render right afterwards, which means the new text gets drawn without any further request.

Update runs every frame, whereas the visible text changes about once a second. Building the string each time would produce garbage for nothing, so I remember the last elapsed and total seconds shown and return when neither has moved. Both start at -1, a pair that real values do not produce, so the first refresh always writes, even when the result is a blank label. Comparing the total as well as the elapsed time matters when a different song starts at the same second.

A total of zero seconds gives an empty string, because "0:00 / 0:00" would look like a real but broken length. GetAudioStreamProgress can be dividing by SongDuration only when it is known, and Loading probably clears that duration, which would make the readout go blank between songs; I should confirm that in the state handling. Until the first state change or playing frame the label keeps whatever text the prefab gives it, so the prefab text is best left empty, and the comment on the field says so.

A test should pin down the formatting with 30000 of 120000 ms and 65400 of 185000 ms, including the zero padding in "1:05". It should also check that a duration of 0 blanks the label, that a position beyond the duration shows the total on both sides, and that a button without a label goes through SetState and Update with the same bar values as now.

@@ -23,7 +23,15 @@
 
     public ProgressBarAbstract ProgressBar;
 
+    // Optional readout of elapsed and total time. Buttons without one leave it unassigned; the
+    // prefab text should be empty, as it stays until the first state change.
+    public Text TimeLabel;
+
     private static bool? _productPageIsMuted;
+
+    // Seconds currently written in TimeLabel; -1 means nothing has been written yet.
+    private int _shownElapsedSeconds = -1;
+    private int _shownTotalSeconds = -1;
     #endregion
 
     #region Properties
@@ -134,6 +142,7 @@
                 break;
         }
         MyState = state;
+        UpdateTimeLabel();
 		BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
     }
 
@@ -170,6 +179,37 @@
             return 0;
         }
         return (NativeWrapper.NativeAudioStreamGetPositionMs() )/ SongDuration;
+    }
+
+    /// <summary>
+    /// Shows elapsed and total time, e.g. "0:30 / 2:00", or nothing while the duration is unknown.
+    /// The text is rebuilt only when a displayed second changes, because Update calls this every
+    /// frame during Play.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+        // Rounding to whole milliseconds first keeps float error from showing a second too few.
+        int totalSeconds = Mathf.RoundToInt(SongDuration) / 1000;
+        int elapsedSeconds = Mathf.RoundToInt(CurrentProgress * SongDuration) / 1000;
+        elapsedSeconds = Mathf.Clamp(elapsedSeconds, 0, totalSeconds);
+        if (elapsedSeconds == _shownElapsedSeconds && totalSeconds == _shownTotalSeconds)
+        {
+            return;
+        }
+        _shownElapsedSeconds = elapsedSeconds;
+        _shownTotalSeconds = totalSeconds;
+        TimeLabel.text = totalSeconds > 0
+            ? FormatTime(elapsedSeconds) + " / " + FormatTime(totalSeconds)
+            : "";
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void Update()
@@ -180,6 +220,7 @@
         {
             CurrentProgress = GetAudioStreamProgress();
             ProgressBar.Value =CurrentProgress;
+            UpdateTimeLabel();
 
             BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
         }
